An obstacle's required TownHall level cannot be read back as it was set. Setting 4 stores 5, and reading the key returns 5, so code that copies an obstacle's data or shows the value from the game data gets a number one too high. Setting that number again pushes it up once more. Please add a way to ask an obstacle for the required level exactly as it was given, reporting when none was set and leaving the caller's variable alone in that case. Reading the key the existing way must keep returning the raised level, because map loading uses it.

SetIntValue treats one key differently from all the others. When the key is RequiredTownHallLevelKey it increments the value before storing it, and the comment there says so openly: 4 is stored as 5, and GetIntValue returns the stored 5. For someone who only wants the raised level that is fine. For someone who wants the number that was actually supplied, the class offers nothing, and the summary on GetIntValue, which just says that it gets the int value, gives no hint that this key comes back changed.

The awkward consequence is that reading and setting are not inverse operations for this key. Suppose I take an obstacle given level 4, read the key and get 5, then set 5 on a second LogicalObstaclesData. The second one now holds 6. The comment about repeated keys confirms the same drift within a single object: the +1 is applied again to each new input. A caller can compensate by subtracting one, but then a detail of how this class stores its data is copied into other code, where it can quietly fall out of step.

The most direct cure might look like dropping the increment, or undoing it inside GetIntValue. I rule both out. LogicalMapLoader reads "RequiredTownHallLevel" through GetIntValue into obstacle.requiredTownHallLevel, so either approach would lower the level that every loaded obstacle carries. Whatever is compared with that field afterwards probably relies on the raised number. The stored value and the existing read therefore have to stay exactly as they are, and the given level needs its own way out.

So I add a public method, GetGivenTownHallLevel, next to the other getters. It follows the convention the class already has: a bool result and a ref parameter. A plain int property would be shorter to call, but it would need some invented number for an obstacle with no level set, and 0 is a perfectly possible input. With the bool, absence and zero remain distinct, and callers who know GetIntValue have nothing new to learn.

Inside, the method asks GetIntValue for the stored level using a local variable and subtracts the offset only when that call succeeds. The local matters. If I passed the caller's own variable straight through and subtracted afterwards without checking, an obstacle with no level would hand back the caller's default minus one. As written, a caller that passes in 7 for such an obstacle gets false and still holds 7.

The amount added and the amount subtracted must always match, so I give it a name, TownHallLevelOffset, and use it in both directions. It is private because the whole aim is that nobody outside has to know it. In SetIntValue the increment becomes an addition of that constant, which is 1, so the result is the same for every input. I also extend the comment there and the summary on GetIntValue, so that a reader of either one learns which method returns which number.

In values: with 4 set, the stored level is 5 now and stays 5, and GetIntValue still yields 5, while the new method yields 4. Setting that 4 on another object stores 5 there, so a copy agrees with its source instead of reaching 6. With 0 set, the stored level is 1 and the new method gives 0. If the key is set twice, first to 4 and then to 6, the later input wins and the new method gives 6. No other key is touched, since both the offset and the new method concern RequiredTownHallLevelKey alone.

A test should pin down four things: that GetIntValue still returns 5 after 4 is set, that the new method returns true and 4 for the same object, that it returns false and leaves the passed variable unchanged when no level was set, and that copying the level through the new method into a second object leaves both with the same stored level. The first of these is the one I care about most, because it protects map loading. Nothing existing has to move over to the new method; it is there for code that needs the supplied number.

@@ -20,6 +20,11 @@
 	/// The required TownHall level key.
 	/// </summary>
 	public const string RequiredTownHallLevelKey = "RequiredTownHallLevel";
+	
+	/// <summary>
+	/// The amount added to the required TownHall level when it is stored.
+	/// </summary>
+	private const int TownHallLevelOffset = 1;
 	
 	/// <summary>
 	/// The clear cost key.
@@ -68,7 +73,9 @@
 	}
 	
 	/// <summary>
-	/// Gets the int value.
+	/// Gets the int value as it is stored.
+	/// The required TownHall level is stored one higher than it was given;
+	/// use <see cref="GetGivenTownHallLevel"/> to read the level as given.
 	/// </summary>
 	/// <returns>true</returns>
 	/// <c>false</c>
@@ -94,9 +101,10 @@
 	public void SetIntValue(string key, int value)
 	{
 		// The required TownHall level is stored one higher than given. For example, 4 is stored as
-		// 5, and GetIntValue returns the stored 5.
+		// 5, and GetIntValue returns the stored 5. GetGivenTownHallLevel takes the offset off
+		// again and returns 4.
 		if(key == RequiredTownHallLevelKey)
-			value++;
+			value += TownHallLevelOffset;
 		// A repeated key overwrites the earlier value, and the +1 is applied again to the new
 		// input.
 		if (!this.intData.ContainsKey(key))
@@ -107,6 +115,25 @@
 		{
 			this.intData[key] = value;
 		}
+	}
+	
+	/// <summary>
+	/// Gets the required TownHall level as it was given to SetIntValue,
+	/// without the offset that is added for storage.
+	/// </summary>
+	/// <returns>true if a required level was set, otherwise false</returns>
+	/// <param name="value">Value.</param>
+	public bool GetGivenTownHallLevel(ref int value)
+	{
+		// Read into a local, so that on a miss value is left as the caller passed it in.
+		int storedLevel = 0;
+		if (!this.GetIntValue(RequiredTownHallLevelKey, ref storedLevel))
+		{
+			return false;
+		}
+		
+		value = storedLevel - TownHallLevelOffset;
+		return true;
 	}
 	
 	/// <summary>
